Make the current biome follow the zones the local player is really inside. Today the nearest centre decides alone, so a small zone nearby can hide or end a larger one around the player, and can be entered from outside. Removing the current zone sends no exit, and it can stay current indefinitely.

Only zones around the player should be entered, the nearest first. Borders should not cause flicker: a slack of 5 units applies before leaving a zone or switching. Removal should send exit before despawn, and world shifts should move every centre before dropping zones. Other code should be able to ask for all zones the player occupies.

The frame check starts from the wrong question. CheckIfPlayersAreInBounds asks GetClosestBiomeTo for the zone whose centre is nearest and only afterwards wonders whether the player is inside it. That gives the right answer when zones are far apart. Each zone carries its own radius, though, and once a large one overlaps or surrounds a small one, the nearest centre and the zone around the player are no longer the same thing.

Take a zone A at x 0 with radius 400 and a zone B at x 300 with radius 50, with the player at x 200. The distances are 200 to A and 100 to B, so B is the closest although only A contains the player. With no current biome, the range check on B fails and nothing is entered, however long the player stays there. If A is already current, the middle branch exits A and enters B with no range check. On the next frame B is out of range, so it is exited too and the player ends up nowhere.

The second fault is in removal. RemoveBiomeZone takes the zone out of biomeZones and sends the despawn event, but it never looks at currentBiome. If that was the only zone, the frame check returns early on an empty list, so GetCurrentBiome keeps handing out a zone that no longer exists and no exit event arrives until something else is added. If other zones remain, the stale one is exited on the next check, but the closest remaining zone is entered at once even if the player is nowhere near it.

This is reachable in ordinary play. ChunkPoint looks up the closest zone to its own world position and removes it, and the world shift handler drops zones that drift too far. Neither path knows whether the player is standing in the zone being removed, so the manager has to deal with that itself.

I want the manager to hold the set of zones the player is inside and derive the current biome from that set. The smaller alternative is to choose the nearest containing zone afresh each frame and keep no extra state. That fixes the A and B case, but it cannot tell other code about overlaps, and it has no memory of which zones were already occupied, which I need for the border behaviour. A short list of occupied zones gives me both.

The border needs care because the present code uses one threshold for entering and leaving. With a radius of 200 and a player drifting between 199.5 and 200.5, each crossing sends another exit or enter. With a slack of 5, the zone is entered at 199.5 and kept at 200.5, and it is left only once the distance exceeds 205. A fresh arrival at 200.5 still does not count as inside, because the slack applies only to zones that are already occupied.

The same slack belongs on the switch between two overlapping zones. Put two centres 300 apart, each with radius 200, and walk from the first to the second. At x 151 the distances are 151 and 149, so today the biome flips right at the midpoint and flips back at 149. With the slack, the first zone stays current at 151 because the gap is only 2, and at 153 the gap is 6 and the second one takes over. I use one constant for both cases; the value 5 is a judgement about movement near a border and is easy to tune.

For the A and B example the new result is steady. At x 200 only A is occupied, since 100 is beyond B's radius of 50, so A is entered or stays current and B plays no part. If the player moves on to x 280, both are occupied, B is 20 away and A 280, and B becomes current with an exit for A followed by an enter for B. Going back to x 200 puts B past its slack, so A is entered again at once and there is no frame without a biome.

The event order should stay as subscribers know it. On a switch, the current code sends the exit while currentBiome still holds the old zone, and only the enter call overwrites it. When the player leaves without a successor, the biome is cleared before the exit event goes out. I keep both behaviours by asking for the clearing only when no next zone exists, so a handler that reads GetCurrentBiome during those two events gets what it gets today.

For removal, the exit has to come before the despawn, so listeners hear that the player left a zone before they hear that it is gone. The zone leaves both lists first, so a handler that queries the registry does not find it any more. I do not pick a successor inside RemoveBiomeZone: the next frame check does that from the zones still occupied. It keeps the static method free of any need for the player's position, at the cost of at most a short gap before an overlapping zone takes over.

That makes the ordering in OnWorldShift matter more. The present loop moves one centre and may remove that zone immediately, while later zones still have their old positions. A despawn handler that searches by position would then compare centres from two different origins, and now an exit event can be sent from the same place. I move every centre first and drop zones in a second loop. The threshold and the order of removals stay the same, and a missing ChunkManager still means that centres move and nothing is dropped.

The occupied list is static like the registry, so it has to be emptied in CleanUp alongside it; otherwise zones from an ended session would still be reported as occupied. Since biomeZones can be reached from outside the class, the refresh also discards any occupied zone that is no longer registered. That lets me remove the early return on an empty list: an emptied registry now leads to an exit instead of a stuck biome, and with nothing current the check sends nothing.

GetClosestBiomeTo must keep its meaning, because ChunkPoint relies on it to find the zone to remove. I need the same search over the occupied list, so the loop moves into a private helper that takes the list, and the public method passes biomeZones. The 99999 limit and the strict comparison remain, so the first of two equally distant zones still wins. For the new queries, callers fill a list of their own, because handing out the internal one would let them alter it.

Tests should pin the A and B layout from both starting points, with exactly one enter for A and no event for B at x 200. They should also cover both sides of the slack, at 204 and 206 for a radius of 200, and the switch at gaps of 2 and 6. For removal, the cases are the last zone being current, which must give exit, then despawn, then a null biome, and a zone that is not current, which must give despawn alone. A shift that drops one of several zones should show every centre already moved when the first event arrives.

@@ -1,8 +1,10 @@
 /*
- * Keeps a static registry of biome zones and decides each frame which zone the local player is in.
+ * Keeps a static registry of biome zones and tracks each frame which of them the local player is
+ * inside. Zones may overlap; the occupied zone with the nearest centre becomes the current biome,
+ * with some slack so that borders do not make it flicker.
  * It broadcasts spawn, despawn, enter and exit through static delegates. Zones are added and
  * removed through the static methods, their centres move with world shifts, and zones that drift
- * beyond the chunk area are dropped. Because the list, the current biome and the delegates are
+ * beyond the chunk area are dropped. Because the lists, the current biome and the delegates are
  * static, they outlive any single instance, so they are cleared on destroy or on returning to the
  * main menu.
  */
@@ -20,6 +22,10 @@
 
 	public static Action<BiomeZone> OnEnterZone;
 
+	/// <summary>
+	/// Sent when a zone stops being the current biome. If that happens because the zone is removed,
+	/// this comes before OnZoneDespawn.
+	/// </summary>
 	public static Action<BiomeZone> OnExitZone;
 
 	private Transform _raftTransform;
@@ -27,6 +33,15 @@
 	private static BiomeZone currentBiome;
 
 	private Network_Player networkPlayer;
+
+	/// <summary>
+	/// Slack in world units at zone borders. An occupied zone is left only this far beyond its
+	/// radius, and another occupied zone takes over only when its centre is nearer by more than this.
+	/// </summary>
+	private const float BoundaryMargin = 5f;
+
+	// Every zone the local player is inside, in the order they were entered.
+	private static List<BiomeZone> occupiedZones = new List<BiomeZone>();
 
 	/// <summary>
 	/// Fetched from the GameManager singleton on first use and cached; it is fetched again only
@@ -79,6 +94,7 @@
 		OnZoneDespawn = null;
 		OnSpawnZone = null;
 		biomeZones?.Clear();
+		occupiedZones.Clear();
 		WorldShiftManager.OnWorldShift -= OnWorldShift;
 	}
 
@@ -97,11 +113,20 @@
 		{
 			BiomeZone biomeZone = biomeZones[i];
 			biomeZone.position -= shift;
-			// Centres follow the shifted origin, and a zone is dropped once its horizontal
-			// distance from the origin exceeds the chunk width plus its radius. With width 1000
-			// and radius 200, a zone at 1300 is removed; the i-- keeps the next zone from being
-			// skipped after the removal.
-			if (chunkManager != null && biomeZone.position.DistanceXZ(Vector3.zero) > chunkManager.TotalChunkWidth + biomeZone.radius)
+		}
+		if (chunkManager == null)
+		{
+			return;
+		}
+		// Zones are dropped only after every centre has followed the shifted origin, so that
+		// subscribers to the exit and despawn events never see a half shifted registry.
+		for (int i = 0; i < biomeZones.Count; i++)
+		{
+			BiomeZone biomeZone = biomeZones[i];
+			// A zone is dropped once its horizontal distance from the origin exceeds the chunk
+			// width plus its radius. With width 1000 and radius 200, a zone at 1300 is removed;
+			// the i-- keeps the next zone from being skipped after the removal.
+			if (biomeZone.position.DistanceXZ(Vector3.zero) > chunkManager.TotalChunkWidth + biomeZone.radius)
 			{
 				RemoveBiomeZone(biomeZone);
 				i--;
@@ -164,6 +189,13 @@
 		if (zone != null && biomeZones != null && biomeZones.Contains(zone))
 		{
 			biomeZones.Remove(zone);
+			occupiedZones.Remove(zone);
+			// The player cannot stay in a zone that is gone. If another zone is still occupied, the
+			// next frame's check enters it.
+			if (currentBiome == zone)
+			{
+				SendOnExitZone(zone, removeCurrentBiome: true);
+			}
 			SendOnZoneDespawn(zone);
 		}
 	}
@@ -188,55 +220,111 @@
 
 	public static BiomeZone GetClosestBiomeTo(Vector3 point)
 	{
+		return GetNearestZone(biomeZones, point);
+	}
+
+	private static BiomeZone GetNearestZone(List<BiomeZone> zones, Vector3 point)
+	{
 		BiomeZone result = null;
 		float num = 99999f;
+		for (int i = 0; i < zones.Count; i++)
+		{
+			float num2 = zones[i].position.DistanceXZ(point);
+			if (num2 < num)
+			{
+				result = zones[i];
+				num = num2;
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// True while the local player occupies the zone, whether or not it is the current biome.
+	/// </summary>
+	public static bool IsZoneOccupied(BiomeZone zone)
+	{
+		return occupiedZones.Contains(zone);
+	}
+
+	/// <summary>
+	/// Replaces the contents of the given list with every zone the local player occupies, in the
+	/// order they were entered.
+	/// </summary>
+	public static void GetOccupiedZones(List<BiomeZone> results)
+	{
+		results.Clear();
+		results.AddRange(occupiedZones);
+	}
+
+	public static BiomeZone GetCurrentBiome()
+	{
+		return currentBiome;
+	}
+
+	/// <summary>
+	/// Brings the occupied zones up to date with the player's position. No events are sent here, so
+	/// neither list can change under the loop.
+	/// </summary>
+	private static void RefreshOccupiedZones(Vector3 playerPosition)
+	{
+		// The registry is public, so a zone may have left it without RemoveBiomeZone.
+		occupiedZones.RemoveAll((BiomeZone zone) => !biomeZones.Contains(zone));
 		for (int i = 0; i < biomeZones.Count; i++)
 		{
-			float num2 = biomeZones[i].position.DistanceXZ(point);
-			if (num2 < num)
-			{
-				result = biomeZones[i];
-				num = num2;
-			}
-		}
-		return result;
-	}
-
-	public static BiomeZone GetCurrentBiome()
-	{
-		return currentBiome;
-	}
-
-	/// <summary>
-	/// With no current biome, the nearest zone is entered only if the player is within its radius.
-	/// When the nearest zone changes, the old zone is exited and the new one entered at once,
-	/// without a range check. If the player is outside that new zone, the next frame's range check
-	/// exits it and clears the current biome.
+			BiomeZone biomeZone = biomeZones[i];
+			bool wasInside = occupiedZones.Contains(biomeZone);
+			float reach = wasInside ? (biomeZone.radius + BoundaryMargin) : biomeZone.radius;
+			bool isInside = biomeZone.position.DistanceXZ(playerPosition) <= reach;
+			if (isInside && !wasInside)
+			{
+				occupiedZones.Add(biomeZone);
+			}
+			else if (!isInside && wasInside)
+			{
+				occupiedZones.Remove(biomeZone);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Picks the nearest occupied zone, or null if there is none. The current biome is kept while it
+	/// is occupied and no other occupied zone is nearer by more than the margin.
+	/// </summary>
+	private static BiomeZone SelectBiome(Vector3 playerPosition)
+	{
+		BiomeZone nearest = GetNearestZone(occupiedZones, playerPosition);
+		if (nearest == null || currentBiome == null || !occupiedZones.Contains(currentBiome))
+		{
+			return nearest;
+		}
+		float currentDistance = currentBiome.position.DistanceXZ(playerPosition);
+		float nearestDistance = nearest.position.DistanceXZ(playerPosition);
+		return (currentDistance - nearestDistance > BoundaryMargin) ? nearest : currentBiome;
+	}
+
+	/// <summary>
+	/// Updates the occupied zones and sends exit and enter when the current biome changes. Only
+	/// occupied zones are entered, so a nearer zone that the player is outside of has no effect.
 	/// </summary>
 	private void CheckIfPlayersAreInBounds()
 	{
-		if (biomeZones.Count == 0)
+		Vector3 playerPosition = networkPlayer.transform.position;
+		RefreshOccupiedZones(playerPosition);
+		BiomeZone nextBiome = SelectBiome(playerPosition);
+		if (nextBiome == currentBiome)
 		{
 			return;
 		}
-		BiomeZone closestBiomeTo = GetClosestBiomeTo(networkPlayer.transform.position);
-		if (currentBiome == null)
-		{
-			if (closestBiomeTo != null && IsPlayerInRangeOfBiome(closestBiomeTo))
-			{
-				SendOnEnterZone(closestBiomeTo, changeToBiome: true);
-			}
-		}
-		else if (currentBiome != closestBiomeTo)
-		{
-			// No clearing is needed here, because the enter call right after overwrites
-			// currentBiome.
-			SendOnExitZone(currentBiome);
-			SendOnEnterZone(closestBiomeTo, changeToBiome: true);
-		}
-		else if (!IsPlayerInRangeOfBiome(currentBiome))
-		{
-			SendOnExitZone(currentBiome, removeCurrentBiome: true);
+		if (currentBiome != null)
+		{
+			// Clearing is needed only when no zone follows, because otherwise the enter call
+			// right after overwrites currentBiome.
+			SendOnExitZone(currentBiome, removeCurrentBiome: nextBiome == null);
+		}
+		if (nextBiome != null)
+		{
+			SendOnEnterZone(nextBiome, changeToBiome: true);
 		}
 	}
 }
